The end address of a byte block is handled in two distant parts of the prototype class: the calculation sits among the overrides, while the stored value and its trivial read-only wrapper sit at the bottom. Simplify this so it reads as one piece, without changing behaviour for derived classes or callers.

UpdateEndAddress sits between Fill and GetHashCodeCore and writes _endAddress, a private field declared far below, next to SizeInUnits. EndAddress then does nothing but return that field. To learn that EndAddress is a stored value, and not worked out on each read the way SizeInUnits is, I have to connect a field, a one-line property and a method that live apart. The field adds a second name for the same value and nothing else.

I turn EndAddress into an auto-property with a private setter and put UpdateEndAddress right beneath it, in a region of its own. The tempting alternative is to drop the stored value and compute it in the getter, since both inputs, StartAddress and SizeInUnits, are at hand. I decide against that because it changes when the calculation runs, and any moment at which the stored value lags behind its inputs would start to read differently. It would also leave UpdateEndAddress with no work, and that method is protected: MonModbusDataAddressPrototype and MonS7DataAddressPrototype both derive from this class, and they probably rely on it when something of their own affects the unit size. So its name, access and signature stay.

With StartAddress 10 and SizeInUnits 4, the present method stores the result of CalculateEndAddress(10, 4) in _endAddress, and EndAddress returns it, probably 13. Afterwards the same call with the same arguments is assigned to EndAddress directly, so the result is identical. Before any call to UpdateEndAddress, both forms read 0, the default for uint. Neither the field nor the auto-property has an initializer, so only a later UpdateEndAddress call can overwrite a value computed early in construction.

Outside code still sees a getter only, because the setter is private. The one thing left to check is whether anything inspects these prototypes by reflection and treats a private setter differently from none; I think that unlikely. A test should pin that EndAddress equals CalculateEndAddress for the current StartAddress and SizeInUnits after UpdateEndAddress runs.

@@ -43,11 +43,6 @@
             base.Fill(newObject);
             newObject.StartAddress = StartAddress;
             newObject.NumberOfElements = NumberOfElements;
-        }
-
-        protected void UpdateEndAddress()
-        {
-            _endAddress = MonEncodingUtils.CalculateEndAddress(StartAddress, SizeInUnits);
         }
 
         protected override void GetHashCodeCore(IList<object> objects)
@@ -132,8 +127,18 @@
 
         public uint SizeInUnits => MonEncodingUtils.CalculateSizeInUnits(SizeInBytes, BytesPerUnit);
 
-        uint _endAddress;
+        #region END ADDRESS
 
-        public uint EndAddress => _endAddress;
+        /// <summary>
+        /// Stored value, refreshed only by UpdateEndAddress.
+        /// </summary>
+        public uint EndAddress { get; private set; }
+
+        protected void UpdateEndAddress()
+        {
+            EndAddress = MonEncodingUtils.CalculateEndAddress(StartAddress, SizeInUnits);
+        }
+
+        #endregion END ADDRESS
     }
 }
